If the hand clarity settings arrive while a win is on screen, the callout can end up with two win banners at once: the high-hand banner and its animation stay up behind the detailed win banner. Players should never see more than one banner. A win already showing when the settings arrive should move straight to the banner those settings ask for, with the earlier one taken down. With the detailed banner enabled, it should be redrawn only when the winning hand or its description changes, not because the type of win changes. Turn prompts and wins without the detailed banner should behave as they do now.

The callout keeps one state value to say what is on screen, but for wins that value does not name the banner. Show_NormalBannerWin and Show_HighHandBannerWin each split again inside the switch on useDetailedWinBanner, so either state can mean a plain banner or the detailed one. The state records the type of win, and the flag silently decides what is really drawn. As long as the flag never changes during a win this is harmless, but it does change, because it is set in a callback.

OnHandClarityFeatureInitialized sets useDetailedWinBanner and showKickerCardInfo and does nothing else. Its own comment says wins before that moment use the normal and high-hand banners. So a win can be drawn with the flag false, then have the flag turn true while it is still up, and nothing records that the banner on screen no longer matches what the switch would pick.

The second half of the problem is in the show methods. ShowDetailedWinBanner(true) calls ShowNormalBanner(false) and then activates its own object. It never hides the high-hand banner. ShowHighHandBanner(true) has the mirror gap: it hides the normal banner and leaves the detailed one alone. Each assumes the other win banner cannot be up, which holds only if the flag is fixed for the whole life of the win.

Take a high-hand win whose description is still empty, with the flag false. DetermineState gives Show_HighHandBannerWin, and the switch calls ShowHighHandBanner(true). The settings then arrive with the detailed banner enabled, and the next event brings the description "Straight Flush". The state is the same, but the switch now takes the other branch and calls ShowDetailedWinBanner(true). The normal banner is hidden, the detailed one comes up, and the high-hand object is still active with its animation never stopped. That is two banners for one win.

Under the new lines the same input goes differently. When the settings arrive, the callback sees a win up and calls UpdateState at once. DetermineState now answers Show_DetailedBannerWin, which differs from Show_HighHandBannerWin, so the switch runs its own case for it. ShowDetailedWinBanner(true) hides both other banners before activating itself, and hiding the high-hand banner also stops its animation. When "Straight Flush" arrives later, only the detailed banner is there to redraw.

I give the detailed banner its own state rather than keep a separate record of which banner was drawn. The switch already maps one state to one banner for the turn prompt, and the wins are the only place where that breaks down. With the choice made in DetermineState, a change in the flag shows up as a change of state, so the ordinary comparison of old and new state notices it without any special rule. The two nested tests in the switch also disappear.

The smaller alternative is to add only the two missing hide calls. That would prevent the overlap, but the callout would still go on showing the old banner until some later event redraws it, and an event that changes nothing about the hand probably never gets as far as the switch. A player could watch the whole win on the wrong banner. The hide calls are still worth having, because each show method should not depend on what was up before it.

The other alternative is to freeze the banner choice for the length of a win, so that late settings apply only to the next hand. That would also give one banner, but it needs a remembered copy of the flag and a rule for when a win ends, and it holds back the very banner the settings ask for. Moving the current win over is simpler and follows the habit of this class, which derives its display from the table again whenever something changes.

The callback should not call UpdateState unconditionally. The feature may probably be ready very early, while the callout is still setting itself up, and drawing a turn prompt at that point is not what this change is for. So it redraws only if a win is already up, and otherwise just stores the flags as it does today. The check covers all three win states, which means settings that arrive a second time with the detailed banner turned off also move the win back to the plain banner.

The game object may also be inactive when the settings arrive. Drawing then would start a fade on an inactive object, so I test gameObject.activeSelf first. The callout is switched off while the table messenger is displayed, and it runs UpdateState when it comes back. At that point the new state differs from the stored one and the correct banner is drawn, so nothing is lost by waiting.

Where the hide calls go matters, because every banner drives the same fade clip. Hiding plays it backward and showing plays it forward, and whichever settings are written last win. In both show methods the new hide call sits inside the show branch, ahead of the activation and the fade settings at the end, so the forward fade still has the last word. The hide path skips that branch entirely, so the two methods calling each other cannot recurse beyond one level.

There is one visible consequence of merging the two win types into one state for the detailed banner. Today, if the win type goes from RegularWin to HighHand with the flag on, the state changes from Show_NormalBannerWin to Show_HighHandBannerWin and ShowDetailedWinBanner(true) runs again, replaying the fade over the same banner. Afterwards both types give Show_DetailedBannerWin, so a change of type alone does not redraw. A new description or a different winning hand should still do so, which is what the player needs.

With the flag off, the outcome is unchanged. A HighHand win still gives Show_HighHandBannerWin and the high-hand banner, and any other win type still gives Show_NormalBannerWin and the normal banner. The turn prompt case is untouched. The comments in the switch that explain the detailed branch have to shrink to match, but the point about descriptions arriving after the banner is worth keeping, since it explains why a case can run twice for one win.

Tests should pin down the late arrival first: draw a high-hand win with the flag off, deliver settings that enable the detailed banner, and check that only the detailed object is active and the high-hand animation is stopped. The same with a normal win covers the other start. Further cases are settings arriving with no win up, which must draw nothing, settings arriving while the callout is inactive and then reactivated, and settings that switch the detailed banner off during a win.

@@ -32,6 +32,8 @@
 			Show_NormalBannerAction,
 			Show_NormalBannerWin,
 			Show_HighHandBannerWin,
+			// Any type of win, drawn on the detailed win banner instead of the two above
+			Show_DetailedBannerWin,
 		}
 		
 		const string AllInOrFold = "blackbar.allinorfold";
@@ -174,13 +176,28 @@
 		}
 		
 		/// <summary>
-		/// Both flags stay false until this feature initializes, so earlier wins use the normal and
-		/// high-hand banners.
+		/// Both flags stay false until this feature initializes, so earlier wins start on the normal
+		/// and high-hand banners. A win that is still up when the flags arrive is moved to the
+		/// banner they ask for.
 		/// </summary>
 		void OnHandClarityFeatureInitialized(HandClarityFeature handClarityFeature)
 		{
 			this.useDetailedWinBanner = handClarityFeature.showWinBanner();
 			this.showKickerCardInfo = handClarityFeature.showWinKickerBanner();
+			
+			// While this object is inactive there is nothing to redraw. OnDisplayStateChanged calls
+			// UpdateState on reactivation, which picks up the new flags.
+			if (gameObject.activeSelf && IsWinBannerUp())
+			{
+				UpdateState();
+			}
+		}
+		
+		bool IsWinBannerUp()
+		{
+			return currentState == State.Show_NormalBannerWin ||
+				   currentState == State.Show_HighHandBannerWin ||
+				   currentState == State.Show_DetailedBannerWin;
 		}
 		
 		#endregion Feature Initialization
@@ -261,37 +278,18 @@
 				
 			case State.Show_NormalBannerWin:
 				/*
-				 * Fix for cases where winning hand descriptions could come after banner has been shown.
-				 * For now, this should be fine since UpdateState() will not get called multiple times once
-				 * the winning hand has been resolved (winningHand will be non-null).
-				 * 
-				 * Also if we are showing possible hand strings inside DetailedWinBanner we only show the Normal
-				 * Banner when hand data hasn't come from the server, after that the flow remains the same.
-				 */ 
-				if (useDetailedWinBanner)
-				{
-					ShowDetailedWinBanner(true);
-				}
-				else
-				{
-					ShowNormalBanner(true);
-				}
+				 * Winning hand descriptions could come after the banner has been shown, so this case and
+				 * the two win cases below can run more than once for the same win.
+				 */
+				ShowNormalBanner(true);
 				break;
 				
 			case State.Show_HighHandBannerWin:
-				
-				/*
-				 * Same fix in Normal Win Banner case. Fix when hand data comes from the server. No need to cache
-				 * state here. This is the same flow as earlier.
-				 */ 
-				if (useDetailedWinBanner)
-				{
-					ShowDetailedWinBanner(true);
-				}
-				else
-				{
-					ShowHighHandBanner(true);
-				}
+				ShowHighHandBanner(true);
+				break;
+				
+			case State.Show_DetailedBannerWin:
+				ShowDetailedWinBanner(true);
 				break;
 				
 			default:
@@ -327,7 +325,13 @@
 			if (winType != WinAnimationProcessor.WinAnimationType.None)
 			{
 				// at showdown we show high hand win, either high hand or the detailed win banner the winner 
-				if (winType == WinAnimationProcessor.WinAnimationType.HighHand)
+				// The detailed win banner has its own state, so that a change in useDetailedWinBanner
+				// during a win counts as a state change and the banner gets replaced.
+				if (useDetailedWinBanner)
+				{
+					state = State.Show_DetailedBannerWin;
+				}
+				else if (winType == WinAnimationProcessor.WinAnimationType.HighHand)
 				{
 					state = State.Show_HighHandBannerWin;
 				}
@@ -515,6 +519,10 @@
 				fromF = 0.0f;
 				toF = 1.0f;
 				
+				// The detailed banner can be up if the hand clarity flags changed during a win. Its
+				// reverse fade is overridden by the forward settings at the end of this method.
+				ShowDetailedWinBanner(false);
+				
 				if (currentState == State.Show_NormalBannerWin)
 				{
 					normalWinLabel.text = winnerHandDescription;
@@ -557,6 +565,10 @@
 				
 				fromF = 0.0f;
 				toF = 1.0f;
+
+				// The high-hand banner can be up if the hand clarity flags arrived during a win.
+				// Hiding it also stops its win animation.
+				ShowHighHandBanner(false);
 
 				/*
 				 * Set winner hand description on DetailedWinBanner and show it.
